Merging cells under or above cells that already span several columns leaves the table lopsided. When a merge makes some selected columns disappear, the spanning cells in the other rows are narrowed by the wrong amount: some shrink too far and others not at all, so rows stop lining up. Each spanning cell should lose exactly the columns it covered that are gone, whichever merge command is used. In MergeCells2 that narrowing must also belong to the same undo step as the rest of the merge, so one undo restores the table.

Both merge methods reach a point where they know how many selected columns survive. A column for which columnHasOtherCells stays false is taken out of existing_colspan, and after that the cells in the other rows that stretch across the lost column have to get narrower. The second part is where the arithmetic goes wrong, and the same arithmetic stands in both methods.

The present loop walks the selected columns from right to left and looks at each row outside the selection. Where the grid holds null, it goes left to the nearest real cell and takes currentColSpan - existing_colspan off its colSpan, provided the colSpan is larger than that number. So the amount is the total of lost columns, applied once per selected column that is null in that row. Nothing asks whether the column being visited is one of the lost ones, or how many lost columns this particular cell covers.

A very ordinary table shows the first failure. Take a top row of two cells with colspan 2 each, and a second row of four plain cells, all four selected. Columns 1 and 3 have no cell of their own in the top row, so they drop out; currentColSpan is 4, existing_colspan ends at 2 and the difference is 2. At column 3 the loop finds the right heading with colSpan 2, and 2 > 2 is false, so it is left alone. The same happens to the left heading at column 1. Both headings stay at 2 while the merged cell is meant to be 2 wide, so it sits under only one of them.

The opposite failure needs a wider heading. Let one cell with colspan 5 sit above five plain cells, and select the first three. Columns 1 and 2 drop out, existing_colspan becomes 1 and the difference is 2. Visiting column 2, the loop takes the heading from 5 to 3; visiting column 1, it finds the same heading, sees 3 > 2, and takes it to 1. The row below needs three columns, one for the merged cell and two for the cells that were not selected, so the heading ends up two columns short.

The root cause is that the code keeps only a count of lost columns and throws away which ones they were. A count cannot tell that each of two headings covers one lost column, nor that one heading has already been charged for both. I therefore want to keep the grid positions themselves. At the spot where existing_colspan is decremented, i + col_index is already the grid column, so storing it in an ArrayList named droppedColumns costs nothing extra.

With the positions known, the narrowing can be turned around. Instead of starting from a column and hunting leftwards for a cell, I start from each cell outside the selected rows. A cell at grid position j with a given colSpan covers the positions from j up to, but not including, j + colSpan. The number of dropped columns strictly after j and before that end is exactly what the cell has to lose. Anything else in the table does not matter to it.

Run on the two tables, this gives what I expect. In the first, droppedColumns holds 3 and 1; the heading at position 0 covers only 1 and goes from 2 to 1, and the heading at position 2 covers only 3 and also goes from 2 to 1. The merged width of 2 then matches the two headings. In the second, droppedColumns holds 2 and 1, the heading at position 0 covers both, and it goes once from 5 to 3, which is the width the row below needs.

The result cannot fall below 1, so the old guard against shrinking too far is not needed. A column is recorded only if no row outside the selection has a cell of its own there, so the position where an outside cell starts is never in the list. A cell can lose at most colSpan - 1 columns. That is also why the comparison is strictly greater than j.

The old loop also had to jump over rows with j + rowSpan - 1, so that a cell several rows high was not shrunk again by the rows beneath it. Going cell by cell makes that unnecessary. A real cell has a single non-null entry in rowsCollection and the positions it merely covers are null, so each cell is visited once and written at most once. It also avoids the case where a row below a tall cell finds an unrelated neighbour to the left and charges that one instead.

A smaller repair would be to keep the old loop, skip columns that are not dropped, and subtract 1 each time. That fixes both examples, but it still relies on the walk to the left landing on the right cell and on the row jump, and it would have to be kept the same in two methods. I prefer one private method, ShrinkSpansOverDroppedColumns, that both merges call with the dropped columns and the selected row range. I do not fold the two merge methods together here; they differ in when they open the undo unit and remove highlighting, and that is a separate question.

The undo order matters in MergeCells2. There the narrowing currently runs as part of the colspan calculation, well before StartUndoUnit(1644), so those colSpan changes lie outside the unit and one undo would probably leave the headings narrowed. I place the call directly after StartUndoUnit(1644) instead. It has to come before ExtractRowsCollection(currentTable), because the recorded positions refer to the grid as it stood when they were worked out. In MergeCells the call can stay where the old loop is.

Calling it unconditionally in MergeCells2 is safe. droppedColumns is created outside the currentColSpan > 1 block, so for a selection one column wide it is simply empty, every count is zero and no colSpan is written. The row index is taken from firstCell's parent row, the same expression the calculation uses. If every row of the table is selected, there is no outside row to look at and nothing is narrowed, as today. The local theCell loses its only use, so it goes as well.

Other code keeps working as it does. No signature changes, and the overload of MergeCells that takes a rowspan and a colspan, which cell splitting calls, does not go through this calculation. What a user notices is different widths in the cases that were wrong, and a single undo step for MergeCells2. Tables without spanning cells outside the selected rows lose no columns unless the whole height is selected, so their merges come out the same. Any later tidying of spans in the merge still has to be checked against the corrected widths, but it should have less to mend.

Tests should pin the two tables above through both methods: two headings of 2 becoming 1 and 1, and a heading of 5 becoming 3. A third should mix kept and dropped columns, with a heading of 3 over a row of one plain cell and one of colspan 2, and three selected cells below; only column 2 drops, so the heading must end at 2 and the colspan-2 cell at 1, where the old loop takes the heading to 1. A spanning cell that is also two rows high should shrink once. For MergeCells2, one undo should bring back the original colSpan of every heading.

@@ -191,6 +191,42 @@
 			return flow_element;
 		}
 
+		/// <summary>
+		/// Narrows the spanning cells outside the selected rows after a merge has made some of the
+		/// selected columns disappear. Each cell loses exactly the dropped columns that it covers.
+		/// For example, with columns 1 and 2 dropped, a colspan-5 cell that starts in column 0 gets
+		/// colspan 3. The column indexes refer to rowsCollection, so the grid must not be rebuilt
+		/// between collecting them and calling this method.
+		/// </summary>
+		private void ShrinkSpansOverDroppedColumns(System.Collections.ArrayList droppedColumns, int firstSelectedRow, int selectedRowCount)
+		{
+			for (int i = 0; i < rowsCollection.Count; i++)
+			{
+				if ((i >= firstSelectedRow) && (i <= firstSelectedRow + selectedRowCount - 1))
+					continue;
+				System.Collections.ArrayList row = (System.Collections.ArrayList)rowsCollection[i];
+				for (int j = 0; j < row.Count; j++)
+				{
+					// A cell has only one non-null entry in the grid, so it is visited once even
+					// when it covers several rows.
+					if (row[j] == null)
+						continue;
+					IHTMLTableCell cell = (IHTMLTableCell)row[j];
+					int colSpan = cell.colSpan;
+					int coveredColumns = 0;
+					// The column in which a cell starts is never dropped, so at least one column
+					// always remains.
+					foreach (int column in droppedColumns)
+					{
+						if (column > j && column < j + colSpan)
+							coveredColumns++;
+					}
+					if (coveredColumns > 0)
+						cell.colSpan = colSpan - coveredColumns;
+				}
+			}
+		}
+
 		internal IHTMLElement MergeCells()
 		{
 			// this function merges the selected cells into the first selected cell,
@@ -255,7 +291,7 @@
 
 				// now deal with the colspans
 
-				IHTMLElement theCell;
+				System.Collections.ArrayList droppedColumns = new System.Collections.ArrayList();	// grid indexes of the columns that disappear
 				if (currentColSpan > 1)										// check if the selection contains multiple columns
 				{							
 					int col_index = GetCellIndex(firstCell);
@@ -278,39 +314,15 @@
 							}
 						}
 						if (!columnHasOtherCells)
+						{
 							existing_colspan--;
-					}
-
-					// For each dropped column, every row outside the selection that has null at
-					// that position is covered by a spanning cell to its left. The nearest
-					// non-null cell to the left has its colSpan reduced by the number of dropped
-					// columns, as long as it stays above that number.
-					for (int i = currentColSpan - 1; i > 0; i--)
-					{
-						for (int j = 0; j < rowsCollection.Count; j++)			// loop through all the rows of the table
-						{
-							if ((j >= row_index) && (j <= row_index + currentRowSpan - 1))
-								continue;
-							System.Collections.ArrayList followingCol = (System.Collections.ArrayList)rowsCollection[j];
-							if (followingCol[i + col_index] == null)
-							{
-								for (int k = i + col_index - 1; k >= 0; k--)
-								{
-									if (followingCol[k] != null)
-									{
-										theCell = (IHTMLElement)followingCol[k];
-										if (((IHTMLTableCell)theCell).colSpan > (currentColSpan - existing_colspan))
-											((IHTMLTableCell)theCell).colSpan = ((IHTMLTableCell)theCell).colSpan - (currentColSpan - existing_colspan);
-										// Skips the rows that this cell's rowspan already covers,
-										// so a multi-row cell is not shrunk again by the rows
-										// below it.
-										j = j + ((IHTMLTableCell)theCell).rowSpan - 1;
-										break;
-									}
-								}
-							}
+							droppedColumns.Add(i + col_index);
 						}
 					}
+
+					// Every row outside the selection covers a dropped column with a spanning
+					// cell, and that cell has to give the column up.
+					ShrinkSpansOverDroppedColumns(droppedColumns, row_index, currentRowSpan);
 
 				}
 
@@ -467,7 +479,7 @@
 
 				// now deal with the colspans
 
-				IHTMLElement theCell;
+				System.Collections.ArrayList droppedColumns = new System.Collections.ArrayList();	// grid indexes of the columns that disappear
 				if (currentColSpan > 1)										// check if the selection contains multiple columns
 				{
 					int col_index = GetCellIndex(firstCell);
@@ -488,30 +500,9 @@
 							}
 						}
 						if (!columnHasOtherCells)
+						{
 							existing_colspan--;
-					}
-
-					for (int i = currentColSpan - 1; i > 0; i--)
-					{
-						for (int j = 0; j < rowsCollection.Count; j++)			// loop through all the rows of the table
-						{
-							if ((j >= row_index) && (j <= row_index + currentRowSpan - 1))
-								continue;
-							System.Collections.ArrayList followingCol = (System.Collections.ArrayList)rowsCollection[j];
-							if (followingCol[i + col_index] == null)
-							{
-								for (int k = i + col_index - 1; k >= 0; k--)
-								{
-									if (followingCol[k] != null)
-									{
-										theCell = (IHTMLElement)followingCol[k];
-										if (((IHTMLTableCell)theCell).colSpan > (currentColSpan - existing_colspan))
-											((IHTMLTableCell)theCell).colSpan = ((IHTMLTableCell)theCell).colSpan - (currentColSpan - existing_colspan);
-										j = j + ((IHTMLTableCell)theCell).rowSpan - 1;
-										break;
-									}
-								}
-							}
+							droppedColumns.Add(i + col_index);
 						}
 					}
 
@@ -528,6 +519,10 @@
 				// the runtime highlight styles.
 				UnHighlightSelectedCells();
 				StartUndoUnit(1644);
+
+				// Runs inside the undo unit, so the narrowed cells are restored together with the
+				// merge, and before the grid is rebuilt, because droppedColumns refers to the old grid.
+				ShrinkSpansOverDroppedColumns(droppedColumns, ((IHTMLTableRow)firstCell.parentElement).rowIndex, currentRowSpan);
 
 				currentTable = (IHTMLTable)GetParentTable(firstCell);
 				ExtractRowsCollection(currentTable);
